Loading the PVP player list leaves the table half-updated in several cases. Calling Load a second time on the same list throws partway through, after the rows have already been swapped, so the ID lookup and the positional reads disagree. A table with a repeated i_ID has the same problem on the first load. When the asset cannot be found, the list has no rows object at all, so even asking for its size crashes. Load should either replace the rows and the ID index together or leave both untouched. A missing asset should give an empty list.

Load has three steps. It finds the text asset, deserializes it straight into the public _Data field, and then calls CreateDictionaryData. That method walks _Data.Data and adds each row to _MapData with Dictionary.Add. _MapData is created once, in the field initializer, and nothing ever clears or replaces it. Its own summary says it only reflects the rows of the first Load. That is accurate, and it describes a defect, not a design.

Take a second Load on the same instance with a table whose rows carry i_ID 7 and 3. After the first call, _Data holds two fresh row objects and _MapData maps 7 and 3 to those same objects. The second call reads the asset again and assigns a brand-new XMLPVP_PlayerListData to _Data. CreateDictionaryData then calls Add(7, …) on a dictionary that already has key 7 and throws ArgumentException. The exception arrives after _Data has been overwritten. Get(0) now returns a new row object, while GetEntityDataByKey(7) returns the old one from the first load. If the asset had changed between the calls, the two access paths would give different nicknames and fighter values for the same player.

The same non-atomic ordering hurts on the very first Load when the asset repeats an i_ID. With rows 7, 7, 3, _Data is set to three rows and the first Add(7) succeeds. The second Add(7) throws, and key 3 is never indexed. If anything catches that exception, GetSize reports 3 and GetEntityDataByKey(3) returns null. The table looks loaded but is only partly indexed.

The missing-asset path has a different gap. If _XMLData is null and Resources.Load also yields nothing, Load returns at once. _Data stays null and _MapData stays empty. The comment there admits that the positional getters then throw NullReferenceException. GetSize does too, since it dereferences _Data. The PVP battle setup probably calls GetSize first to choose a random row, so it hits a null dereference instead of seeing an empty list.

I want Load to build everything it needs first and then commit. Deserialization goes into a local variable. The i_ID index is built from that local object into a new dictionary. Only when both succeed are _Data and _MapData assigned, one right after the other. Every exception that can come out of Load is then raised before either field changes. A malformed document or a wrong root element already behaved this way, because Deserialize throws before the assignment. Now the duplicate-key failure behaves the same way.

The simplest alternative is to call _MapData.Clear() at the top of CreateDictionaryData. That fixes the reload crash, but the order stays the same. _Data is still overwritten first, and a duplicate i_ID would still leave a cleared-then-half-filled index next to a fully replaced row set. It also fails worse than today: a bad reload would wipe a working index. Clearing in place keeps the same dictionary instance, which matters only if some other code holds a reference to _MapData itself. Callers of this list probably go through Load, GetSize and Get and never keep the dictionary. So I accept replacing the instance in exchange for an atomic swap.

The other alternative is to skip repeated i_IDs silently, keeping the first or the last. That would hide an authoring error in the table and make GetEntityDataByKey return different rows depending on order. I keep the ArgumentException from Dictionary.Add exactly as it is, including its type and message. The difference is only that it now leaves the previous table intact.

For that, CreateDictionaryData changes shape. It takes the freshly deserialized XMLPVP_PlayerListData as a parameter, fills a new local dictionary, and returns it. It has no access modifier, so it is private, and changing its signature affects nobody outside the class. Its loop still reads Source.Data once. The Data getter's ToArray copy happens once per Load, as before.

For the missing asset, Load assigns an empty XMLPVP_PlayerListData and an empty dictionary before returning. The rows class already starts its backing list empty, so a new instance reports zero rows without extra work. Afterwards GetSize returns 0, and GetEntityDataByKey returns null for every key as before. Get and the per-field getters throw IndexOutOfRangeException instead of NullReferenceException, which matches what the comment on Get already says about out-of-range indexes. A caller can notice this difference, so the comment above that branch has to describe the new outcome.

This branch is reached only when _XMLData is null at the start of the call. After a successful first Load the asset stays assigned, so a reload never falls into it by accident. It is reached again only if someone deliberately nulls _XMLData and the resource is gone. An empty table is the honest result in that case.

Examples under the new lines. Rows 7 and 3, loaded twice: each call builds a map {7, 3} over its own row objects and installs it with the matching _Data. The second call succeeds, and Get(0) and GetEntityDataByKey(7) return the same object. Rows 7, 7, 3 on the first Load: the local Add(7) throws, _Data stays null and _MapData stays empty, the same state a malformed document leaves. If the same broken table is read on a reload after a good one, the good table stays fully in place.

Three comments need mending with the code. The class summary says Load fills the fields in order, and it should say they are replaced together. The _MapData summary claims the index is never cleared and reflects only the first Load. The note above the missing-asset return describes the null _Data.

A test should pin down a few things. Calling Load twice on the same instance does not throw. After the second call, Get(i) and GetEntityDataByKey(Get(i).i_ID) are the same reference for every row. A table with a repeated i_ID makes Load throw ArgumentException without changing _Data or _MapData from their previous values, whether that is null and empty or an earlier good table. With no asset available, GetSize returns 0 and GetEntityDataByKey returns null.

@@ -495,15 +495,16 @@
 }
 /// <summary>
 /// Owns loading and lookup for the PVP player rows: _XMLData is the source, _Data the deserialized
-/// rows, _MapData the i_ID index, and Load fills them in that order.
+/// rows and _MapData the i_ID index. Load reads the rows and builds their index first, then
+/// replaces _Data and _MapData together, so a failed Load leaves both as they were.
 /// </summary>
 public class XMLPVP_PlayerList
 {
 	public UnityEngine.TextAsset _XMLData;
 	public XMLPVP_PlayerListData _Data;
 	/// <summary>
-	/// Filled only by CreateDictionaryData and never cleared, so it reflects the rows of the first
-	/// Load.
+	/// Replaced on every successful Load by a new index built by CreateDictionaryData, so it always
+	/// holds the same row objects as _Data.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<int, XMLPVP_PlayerListDataSetEntity> _MapData = new System.Collections.Generic.Dictionary<int, XMLPVP_PlayerListDataSetEntity>();
 	public XMLPVP_PlayerList()
@@ -515,11 +516,13 @@
 		{
 			_XMLData = UnityEngine.Resources.Load("XML/XMLPVP_PlayerList") as UnityEngine.TextAsset;
 		}
-		// If the resource is missing too, Load returns quietly with _Data null and _MapData empty.
-		// GetEntityDataByKey then returns null for every key, while the positional getters throw
-		// NullReferenceException.
+		// If the resource is missing too, Load leaves an empty table: _Data holds no rows and
+		// _MapData no keys. GetSize then returns 0, GetEntityDataByKey returns null for every key,
+		// and the positional getters throw IndexOutOfRangeException.
 		if (null == _XMLData)
 		{
+			_Data = new XMLPVP_PlayerListData();
+			_MapData = new System.Collections.Generic.Dictionary<int, XMLPVP_PlayerListDataSetEntity>();
 			return;
 		}
 		System.String Text = _XMLData.text;
@@ -528,20 +531,25 @@
 		// InvalidOperationException.
 		System.Xml.Serialization.XmlSerializer Ser = new System.Xml.Serialization.XmlSerializer(typeof(XMLPVP_PlayerListData));
 		System.IO.StringReader Reader = new System.IO.StringReader(Text);
-		_Data = Ser.Deserialize(Reader) as XMLPVP_PlayerListData;
-		// The index has to be built after _Data is set, because CreateDictionaryData walks
-		// _Data.Data.
-		CreateDictionaryData();
-	}
-	void CreateDictionaryData()
-	{
-		foreach (XMLPVP_PlayerListDataSetEntity Entity in _Data.Data)
+		XMLPVP_PlayerListData LoadedData = Ser.Deserialize(Reader) as XMLPVP_PlayerListData;
+		// The index is built from the freshly read rows before anything is stored, so a repeated
+		// i_ID throws while _Data and _MapData still hold the previous table, and a successful
+		// Load replaces both together.
+		System.Collections.Generic.Dictionary<int, XMLPVP_PlayerListDataSetEntity> LoadedMap = CreateDictionaryData(LoadedData);
+		_Data = LoadedData;
+		_MapData = LoadedMap;
+	}
+	System.Collections.Generic.Dictionary<int, XMLPVP_PlayerListDataSetEntity> CreateDictionaryData(XMLPVP_PlayerListData Source)
+	{
+		System.Collections.Generic.Dictionary<int, XMLPVP_PlayerListDataSetEntity> Map = new System.Collections.Generic.Dictionary<int, XMLPVP_PlayerListDataSetEntity>();
+		foreach (XMLPVP_PlayerListDataSetEntity Entity in Source.Data)
 		{
 			// Dictionary.Add throws ArgumentException on a repeated key, so every row needs a
-			// distinct i_ID. A second Load on the same instance throws at the first row already
-			// indexed.
-			_MapData.Add(Entity.i_ID, Entity);
-		}
+			// distinct i_ID. The map is new on every Load, so loading the same rows again does
+			// not collide with the previous index.
+			Map.Add(Entity.i_ID, Entity);
+		}
+		return Map;
 	}
 	public XMLPVP_PlayerListDataSetEntity GetEntityDataByKey(System.Int32 Key)
 	{
